IDdts gives no way to ask how many DDTs a project holds. It names Count as its default member but declares no such member, so every caller has to write its own foreach loop to count them. A ready-made count helper is wanted.

The interface wraps the DDT collection. It can fetch one DDT by name, list modified ones, import, export and enumerate through GetEnumerator on DispId -4. The attribute list says DefaultMember("Count"), but the interface declares no Count. A caller who just wants the number of DDTs, to report it or to check that an import grew the collection, has nothing to call. Each caller ends up with its own counting loop.

Adding a Count property to the interface is the obvious fix, but I avoid it. This is a ComImport interface, so its members describe the vtable and dispatch ids of the server object. Inventing a DispId the server may not expose would change that contract. The stub that implements IDdts explicitly would also stop compiling until it gained the member. A static extension class in the same file needs nothing from the server. It relies only on GetEnumerator, which the interface already exposes. I name the method CountDdts rather than Count so it cannot be confused with a real COM member, and so it stays clear of LINQ's Count on generic sequences. The header comment gets a sentence about the helper so it keeps describing the whole file.

The method uses foreach, not a manual enumerator, so the enumerator is disposed if the marshaled one happens to be disposable. An empty collection gives 0. A project with three DDTs gives 3. Today the same project gives no answer without a hand-written loop. A null receiver makes the foreach throw NullReferenceException, just as a direct call through a null interface reference would, so I add no special guard. Against the NotSupported stub the call probably throws NotSupportedException from its GetEnumerator, which is the right signal for an unsupported backend.

A test should pin three cases: a fake IDdts whose enumerator yields three objects gives 3, an empty one gives 0, and the enumerator is walked once. No existing member changes, so every current caller and the stub keep compiling as before.

@@ -1,7 +1,8 @@
 /*
  * Imports the COM collection interface for DDTs, which can look one up by name as a Ddt, list
  * those modified between two signatures, import or export a file, and enumerate them with foreach.
- * ImportWithStrategy extends Import with a strategy choice.
+ * ImportWithStrategy extends Import with a strategy choice. DdtsExtensions.CountDdts counts the
+ * DDTs by enumerating them, since the interface declares no Count of its own.
  */
 using System;
 using System.Collections;
@@ -55,4 +56,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ImportWithStrategy([MarshalAs(UnmanagedType.BStr)][In] string FileNameToImport, [ComAliasName("UnityProServer.epsrImportOption")][In] epsrImportOption psrImportStrategy = epsrImportOption.psrImportOptionKeepPrevious);
 	}
+
+	/// <summary>
+	/// Helpers built only on the members IDdts already exposes.
+	/// </summary>
+	public static class DdtsExtensions
+	{
+		/// <summary>
+		/// Counts the DDTs by walking the collection enumerator once. IDdts names Count as its
+		/// default member but declares none, so this is the way to get the number of DDTs.
+		/// </summary>
+		public static int CountDdts(this IDdts ddts)
+		{
+			int count = 0;
+			foreach (object ddt in ddts)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
 }
